Match suggestions explain themselves by amount, date and account, but never say when the description matched, though it adds up to 20 points. Mention a same, similar or partly shared description in the reason text, ignoring blank descriptions, so users can judge why a movement was suggested. Scores must stay unchanged.

The description comparison only adds to `score`: 20 points when `txDesc` equals `pluggyDesc`, 15 when one contains the other, and otherwise up to 15 in proportion to the shared tokens, with at least 1 for any overlap. Which of these cases applied is forgotten straight away. The `reasons` list later gets date entries and "Mesma conta", but nothing about the text, so a candidate lifted mainly by its wording looks no better founded than one that merely falls on a nearby day.

I want each scoring branch to leave behind the wording that describes it, in a local string that starts empty. Comparing the texts again where the reasons are built would also work for equality and containment, but the token case would need tokenizing twice, and the two sets of conditions could drift apart. Three wordings fit the three branches: "Mesma descrição", "Descrição parecida" and "Palavras em comum". The last is deliberately modest, because a single shared word is weak evidence. An empty string as the start value also avoids depending on nullable annotations.

Blank text is the trap. An empty stored description is contained in any text and takes the 15-point branch, and two blank ones are equal and take 20. Those points stay, since changing them would reorder suggestions, but claiming a similar description there would mislead. So the reason is added only when both texts are non-empty. It goes after "Mesma conta", which leaves the order of the existing reasons alone.

Take a stored "aluguel" against an imported "aluguel apartamento": it earns 15 points today with no mention, and will earn the same 15 with "Descrição parecida" among its reasons. With "mercado central" against "mercado bairro", assuming the tokens are the plain words, the ratio is 1/3 and the score gains 5 both before and after, now with "Palavras em comum". A test should pin down those two, an exact match, a blank stored description that yields no description reason, and unchanged scores throughout. `FindMatchesAsync` keeps its signature, so the caller that fills `t.Matches` needs nothing; the longer text is probably only displayed, but it is worth checking that no client parses it.

@@ -155,8 +155,18 @@
                 // An empty stored description is contained in any text, so it takes the 15-point
                 // branch below.
                 var pluggyDesc = description.ToLower().Trim();
-                if (txDesc == pluggyDesc) score += 20;
-                else if (txDesc.Contains(pluggyDesc) || pluggyDesc.Contains(txDesc)) score += 15;
+                // Wording for the reasons further down; stays empty when the texts share nothing.
+                var descReason = "";
+                if (txDesc == pluggyDesc)
+                {
+                    score += 20;
+                    descReason = "Mesma descrição";
+                }
+                else if (txDesc.Contains(pluggyDesc) || pluggyDesc.Contains(txDesc))
+                {
+                    score += 15;
+                    descReason = "Descrição parecida";
+                }
                 else
                 {
                     // The token comparison runs only when neither text equals or contains the
@@ -171,7 +181,11 @@
                         var commonTokens = txTokens.Intersect(pluggyTokens).Count();
                         var unionTokens = txTokens.Union(pluggyTokens).Count();
                         var tokenScore = (double)commonTokens / unionTokens;
-                        if (tokenScore > 0) score += Math.Max(1, (int)(15 * tokenScore));
+                        if (tokenScore > 0)
+                        {
+                            score += Math.Max(1, (int)(15 * tokenScore));
+                            descReason = "Palavras em comum";
+                        }
                     }
                 }
 
@@ -196,6 +210,8 @@
                     else if (daysDiff == 1) reasons.Add("1 dia de diferença");
                     else if (daysDiff <= 3) reasons.Add($"{daysDiff} dias");
                     if (tx.ContaId == contaId) reasons.Add("Mesma conta");
+                    // A blank description scores above too, but is no similarity worth reporting.
+                    if (descReason != "" && txDesc != "" && pluggyDesc != "") reasons.Add(descReason);
 
                     // For templates, Data takes the Pluggy date, since the stored date is the
                     // template's own start.
